The staff fee save, delete and restore actions leave no trace of what happened. When the database call reports failure, the handlers simply stop, with no record of which row, category or price was involved. When a save or restore is refused as a duplicate, the operator sees a warning but nothing is written anywhere. The id picked up for a newly inserted row is not recorded either. Each outcome should leave a diagnostic line naming the row and the values involved, so fee problems can be traced afterwards. Nothing the operator sees should change.

Each of the three handlers asks for confirmation and then runs a single statement through DataAccess.Execute, acting only when it returns true. The save branches show a completion message and reload the list. Delete and restore only call ReadCastFees. When Execute returns false, every handler falls out of its if block and does nothing more. DataAccess probably shows or logs its own error, but it gets only SQL text and parameters. It has no idea that this was a cast fee for a given category and display name. So from the handler's side, a failed insert, update, soft-delete or restore leaves no record of what the operator was trying to do.

The duplicate checks have the same gap. The save check counts live rows with the same FEE_TYPE and PRICE, leaving out the edited row's own id. The restore check joins M_CAST_FEE to itself to find live rows that share the restored row's type and price. Both show a warning and return. The warning text names the category and price on save, but neither check records which row was involved or how many rows clashed. For the restore case that matters, because a single soft-deleted row may be refused repeatedly and nobody can see which live rows block it.

The insert path also reads the new id as SELECT MAX(FEE_ID) straight after the insert. If that ever picks the wrong row, the list reselects something unexpected and there is nothing to compare against. Recording the id it obtained, next to the inserted values, makes that checkable.

There is no logging facility I can rely on from this file. All it uses is DataAccess, FormMessageBox and TouchKeyboard. I will write through System.Diagnostics.Trace, which is in the standard library and needs no new dependency. Any trace listener configured for the application picks it up, and in a normal build it reaches the debugger output. I will call it fully qualified inside one small private helper, TraceCastFeeAction, rather than adding a using directive. That way no bare Trace or Debug name can clash with anything in ObtaFen.Net.Classes. The helper prefixes every line with a timestamp and the table name, so cast fee entries stand out from anything else the form might trace.

I am deliberately not adding new message boxes for the failure cases. The operator already gets whatever DataAccess shows, and the task is diagnostics, not different dialogs. Every FormMessageBox call, its text, the early returns and the ReadCastFees arguments stay exactly as they are. The only visible differences are extra lines on trace listeners.

To record the clash count in the two duplicate checks, I pull the SelectOne result into a local, dupeCount on save and restoreDupeCount on restore. The comparison stays "> 0", so the comment saying any count above zero blocks both paths is still true. The id written for a save is the selected id, or the word "new" when SelectedCastFeeId has no value. Otherwise a null would format as an empty string and look like a missing field.

For example, take a new entry in type 2 at 3000 while a live row in type 2 already has that price. Today the operator sees the "already registered" warning and nothing else exists. Afterwards a line like "save rejected (duplicate price): id=new type=2 price=3000 matches=1" is also written. Or take an update of id 7 to 3500 where Execute returns false. Today the click just ends. Afterwards an "update failed" line records id=7 with the type, name, price and favourite flag that were being saved. A successful insert writes "inserted" with the MAX(FEE_ID) value that was then passed to ReadCastFees.

For delete, the success line also records which id, if any, is reselected. That value is null when deleted rows are hidden and the fee id when CheckBoxShowDeleted is ticked, so a missing selection afterwards can be explained. A null reselect formats as an empty value, which I spell out as "none" for the same reason as "new". For restore, success and failure each get a line with the id and the name from the text box.

A test should pin down that the outcomes stay identical with and without a listener. It should also check that each path emits exactly one line per outcome. That means a duplicate refusal, insert success and failure, update success and failure, delete with and without show-deleted, and restore success, refusal and failure. Attaching a listener that captures output to a string is enough. The insert line should carry the same id that ReadCastFees receives.

One subtlety in the restore handler: the two parameter lists, each holding only @FEE_ID, are built before the duplicate query and reused unchanged. The query itself and its parameters stay as they are. Only its result moves into a named local, so the SQL run and its order relative to the confirmation prompt do not change.

@@ -71,8 +71,11 @@
             }
 
             // Any count above zero blocks both the insert and the update paths.
-            if (DataAccess.SelectOne(dupeCheckSql, dupeParameters, "").ToInt32() > 0)
-            {
+            int dupeCount = DataAccess.SelectOne(dupeCheckSql, dupeParameters, "").ToInt32();
+            if (dupeCount > 0)
+            {
+                this.TraceCastFeeAction("save rejected (duplicate price)", string.Format("id={0} type={1} price={2} matches={3}",
+                    this.SelectedCastFeeId.HasValue ? this.SelectedCastFeeId.Value.ToString() : "new", categoryOption.Id, price, dupeCount));
                 FormMessageBox.Show(string.Format("種別「{0}」に同じ単価（{1:#,##0}円）が既に登録されています。", categoryOption.Name, price), MessageBoxIcon.Exclamation);
                 return;
             }
@@ -98,8 +101,15 @@
                     // The new row's id is read as the largest FEE_ID in the table, so the reloaded
                     // list can select the entry just added.
                     int savedId = DataAccess.SelectOne("SELECT MAX(FEE_ID) FROM M_CAST_FEE", "").ToInt32();
+                    this.TraceCastFeeAction("inserted", string.Format("id={0} type={1} name={2} price={3} favorite={4}", savedId, categoryOption.Id, name, price, favorite));
                     FormMessageBox.Show(string.Format("キャスト料金「{0}（{1:#,##0}円）」を登録しました。", name, price), MessageBoxIcon.Asterisk);
                     this.ReadCastFees(savedId);
+                }
+                else
+                {
+                    // Execute only reports false, so the inputs are recorded to make the failed
+                    // insert traceable.
+                    this.TraceCastFeeAction("insert failed", string.Format("type={0} name={1} price={2} favorite={3}", categoryOption.Id, name, price, favorite));
                 }
             }
             else
@@ -122,8 +132,13 @@
 
                 if (execute)
                 {
+                    this.TraceCastFeeAction("updated", string.Format("id={0} type={1} name={2} price={3} favorite={4}", feeCode, categoryOption.Id, name, price, favorite));
                     FormMessageBox.Show(string.Format("キャスト料金「{0}（{1:#,##0}円）」を更新しました。", name, price), MessageBoxIcon.Asterisk);
                     this.ReadCastFees(feeCode);
+                }
+                else
+                {
+                    this.TraceCastFeeAction("update failed", string.Format("id={0} type={1} name={2} price={3} favorite={4}", feeCode, categoryOption.Id, name, price, favorite));
                 }
             }
         }
@@ -166,7 +181,12 @@
                 {
                     selectId = feeCode;
                 }
+                this.TraceCastFeeAction("soft-deleted", string.Format("id={0} name={1} reselect={2}", feeCode, name, selectId.HasValue ? selectId.Value.ToString() : "none"));
                 this.ReadCastFees(selectId);
+            }
+            else
+            {
+                this.TraceCastFeeAction("delete failed", string.Format("id={0} name={1}", feeCode, name));
             }
         }
 
@@ -196,16 +216,33 @@
                 DataAccess.CreateParameter("@FEE_ID", feeCode)
             };
 
-            if (DataAccess.SelectOne("SELECT COUNT(*) FROM M_CAST_FEE a JOIN M_CAST_FEE b ON a.FEE_TYPE = b.FEE_TYPE AND a.PRICE = b.PRICE WHERE a.FEE_ID = @FEE_ID AND b.FEE_ID <> @FEE_ID AND b.DELETE_FLG = 0", dupeParameters, "").ToInt32() > 0)
-            {
+            int restoreDupeCount = DataAccess.SelectOne("SELECT COUNT(*) FROM M_CAST_FEE a JOIN M_CAST_FEE b ON a.FEE_TYPE = b.FEE_TYPE AND a.PRICE = b.PRICE WHERE a.FEE_ID = @FEE_ID AND b.FEE_ID <> @FEE_ID AND b.DELETE_FLG = 0", dupeParameters, "").ToInt32();
+            if (restoreDupeCount > 0)
+            {
+                this.TraceCastFeeAction("restore rejected (duplicate price)", string.Format("id={0} name={1} matches={2}", feeCode, name, restoreDupeCount));
                 FormMessageBox.Show("同じ種別に同じ単価のキャスト料金が既に登録されています。", MessageBoxIcon.Exclamation);
                 return;
             }
 
             if (DataAccess.Execute("UPDATE M_CAST_FEE SET DELETE_FLG = 0 WHERE FEE_ID = @FEE_ID", parameters, ""))
             {
+                this.TraceCastFeeAction("restored", string.Format("id={0} name={1}", feeCode, name));
                 this.ReadCastFees(feeCode);
             }
+            else
+            {
+                this.TraceCastFeeAction("restore failed", string.Format("id={0} name={1}", feeCode, name));
+            }
+        }
+
+        /// <summary>
+        /// Writes one timestamped line per cast fee save, delete or restore outcome to the trace
+        /// listeners, so refused and failed operations leave a record even when no message names
+        /// the row involved.
+        /// </summary>
+        private void TraceCastFeeAction(string action, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy/MM/dd HH:mm:ss} M_CAST_FEE {1}: {2}", DateTime.Now, action, detail));
         }
 
         /// <summary>
